In the configuration window, ControlGrid, BottomGrid and ConditionGrid are shown or collapsed according to their checkboxes only when the panel is laid out. If someone ticks DeviceTwentySecondOptionCheckBox or FirstCheckBox afterwards, the grids stay as they were, so the fields that belong to an option can stay hidden although it is on. The grids should follow their checkbox as soon as its state changes, whether by a click or by loading stored settings, without losing a number already typed. This should stop once one of the other two settings passes here lays out the window. What gets saved must not change.

The VISIBILITY pass decides three grids from two checkboxes. ControlGrid and BottomGrid become visible when DeviceTwentySecondOptionCheckBox is checked, and ConditionGrid becomes visible when FirstCheckBox is checked. Each decision is a plain read of IsChecked at the moment the pass runs. Nothing in that branch ties the grids to the checkboxes afterwards, and the comment above the ConditionGrid test says so outright: a later click changes nothing here until VISIBILITY runs again.

That is awkward for whoever uses the panel. Suppose FirstCheckBox is unchecked when the pass runs. ConditionGrid is set to Collapsed. The user then ticks the box, and as far as this code goes ConditionGrid remains Collapsed, so whatever belongs to the option cannot be reached at the moment it is switched on. With the new lines the same tick raises Checked on FirstCheckBox, ShowConditionGrid runs, and ConditionGrid becomes Visible. Unticking raises Unchecked and collapses it again.

The opposite direction is just as wrong today. If DeviceTwentySecondOptionCheckBox is checked during the pass, ControlGrid and BottomGrid are both Visible, and clearing the box leaves both on screen for an option that is now off. Under the new lines the state change runs ShowOptionGrids, which reads IsChecked once and gives both grids the same result, Collapsed in this case. The two grids therefore cannot drift apart.

The tempting shortcut is to run the whole VISIBILITY pass again on every click. I reject it because of the line just above the ConditionGrid test: the pass also fills ValueNumericUpDown from the stored LogEvacAnzeigeframecounter entry. If the stored byte is 10 and the user has typed 25 without saving, a tick on FirstCheckBox would put 10 back into the control. A click on a checkbox must not throw away typed input, so the handlers have to touch only the grids.

That is why I pull the two visibility decisions out into ShowOptionGrids and ShowConditionGrid and let both the pass and the handlers call them. The rule for each grid then lives in one place, and the layout done by the pass gives the same visibility for a given checkbox state as it does now. VisibleWhenChecked keeps the comparison with == true, so an unchecked box and an indeterminate one both give Collapsed, which is what the present conditional expressions and the present if and else give.

For the trigger I have a choice between Click and the state events. Click only covers the user. INIT_QUADANOR assigns FirstCheckBox.IsChecked from the LogEvac bit, and such an assignment raises Checked or Unchecked but not Click. With Click alone, a load that runs after the layout would leave ConditionGrid showing the state from before the load, which is the same staleness in another form. So I subscribe to Checked and Unchecked, and to Indeterminate as well, because the comparison already allows for a null state.

This makes the order of the two passes matter less. If INIT_QUADANOR comes first, the VISIBILITY pass reads the loaded state and lays out ConditionGrid from it, as today. If VISIBILITY comes first and the LogEvac bit turns out to be set while the box was unchecked, the assignment raises Checked and ConditionGrid appears. Today it would stay collapsed in that order. When the load does not change the state no event is raised, and none is needed, because the grid already matches.

The VISIBILITY pass may run more than once in the life of a window, and a bare subscription would add another handler each time. The result on screen would still be right, but the work would pile up for no reason. FollowCheckBox therefore always removes the handler from all three events first and then adds it if following is wanted. Removing a handler that was never added does nothing in WPF, so the first pass needs no special case and I do not need a flag field to remember whether the connection exists.

Following must also be able to end. ApplySettingType, ApplyVisibilityRules and ApplyValueRules are run from the window's settings dispatch, probably one for each kind of item being configured. Once one of the latter two lays out the window, ControlGrid, BottomGrid and ConditionGrid should no longer be moved by the rules of this panel. Their VISIBILITY branches therefore call FollowPanelCheckBoxes(false). If a dispatch runs all three in a row with ApplySettingType last, the final call connects the checkboxes again, so that sequence also ends correctly.

I considered having the handlers test whether DeviceSixtyEighthGrid is visible instead of disconnecting them. That would make the behaviour rest on some other code collapsing that grid when the window is reused, and the two branches I touch set no such thing in the lines I am working with. Disconnecting explicitly says what is meant. It still has to be checked whether further settings passes elsewhere in the window use the same two checkboxes; if they do, they probably want the same call.

Another thing to check is whether the window's markup already attaches handlers to these checkboxes. Handlers added in code run alongside any existing ones and do not replace them, and mine leave the event arguments alone. A conflict would arise only if an existing handler sets the same three grids by a different rule. Since the present pass uses exactly the rule I keep, I do not expect that, but it is worth a quick look.

Saving is not involved. The new methods write nothing but the Visibility of the three grids; they do not touch HerstellerDaten, ValueNumericUpDown or any IsChecked value. Collapsing a grid does not clear the controls inside it either, so a value entered before the option is switched off is still held by its control. Whether hidden values ought to be saved is a separate question and I leave it as it is.

The handlers hold on to very little. Both are instance methods of the window attached to checkboxes owned by that same window, so they keep nothing alive beyond it, and no cleanup on closing is required. I keep the names specific to these panels, since the class is partial and a generic handler name could collide with one in another part. The comments also need care: the remark that a later click changes nothing becomes false and goes away, and the one in INIT_QUADANOR gains the effect on ConditionGrid.

A test should run VISIBILITY with FirstCheckBox unchecked, set it to true and expect ConditionGrid Visible, then set it to null and expect Collapsed. The same sequence on DeviceTwentySecondOptionCheckBox should move ControlGrid and BottomGrid together. A further case puts 25 into ValueNumericUpDown, toggles both boxes and expects 25 to remain. The last one runs VISIBILITY twice, then the VISIBILITY pass of ApplyValueRules, toggles the boxes and expects all three grids to stay put, which pins down both the repeated connection and its removal.

@@ -6,6 +6,9 @@
  * that list must hold at least one entry or First throws InvalidOperationException. UPDATE_VALUES
  * stores whatever the checkboxes hold at that moment, so it depends on an earlier INIT_QUADANOR
  * having loaded them.
+ * The VISIBILITY pass of ApplySettingType also connects its two layout checkboxes, so ControlGrid,
+ * BottomGrid and ConditionGrid follow later state changes until a VISIBILITY pass of one of the
+ * other two methods disconnects them again.
  */
 using SYLELIA.System4000;
 using Microsoft.Win32;
@@ -32,26 +35,18 @@
             {
                 case HerstellerSettingType.VISIBILITY:
                     DeviceSixtyEighthGrid.Visibility = Visibility.Visible;
-                    // Comparing with == true treats an unchecked or indeterminate (null)
-                    // DeviceTwentySecondOptionCheckBox alike, so ControlGrid and BottomGrid are
-                    // collapsed in both cases.
-                    ControlGrid.Visibility = DeviceTwentySecondOptionCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-                    BottomGrid.Visibility = DeviceTwentySecondOptionCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+                    // From here on a state change of either layout checkbox moves its grids
+                    // without another VISIBILITY pass.
+                    FollowPanelCheckBoxes(true);
+                    ShowOptionGrids();
                     QuadanorGrid.Visibility = Visibility.Visible;
                     ValueGrid.Visibility = Visibility.Visible;
                     // The VISIBILITY pass also loads the numeric value, so the control is filled
                     // whenever the panel is shown, not only during INIT_QUADANOR.
                     ValueNumericUpDown.Value = GlobalItem.KDFContent.QUAVIDEXAllgemeinList.First().HerstellerDaten[HerstellerDatenIndex.LogEvacAnzeigeframecounter].ToString();
-                    // ConditionGrid follows FirstCheckBox only at the moment of this pass; a later
-                    // click changes nothing here until VISIBILITY runs again.
-                    if (FirstCheckBox.IsChecked == true)
-                    {
-                        ConditionGrid.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        ConditionGrid.Visibility = Visibility.Collapsed;
-                    }
+                    // Lays out the state FirstCheckBox has now; later changes arrive through the
+                    // handler connected above.
+                    ShowConditionGrid();
                     break;
                 case HerstellerSettingType.UPDATE_VALUES:
                     // The control holds the text written in the VISIBILITY pass, and
@@ -81,7 +76,8 @@
                     break;
                 case HerstellerSettingType.INIT_QUADANOR:
                     // Only the two checkboxes are loaded here; the numeric value is filled by the
-                    // VISIBILITY pass instead.
+                    // VISIBILITY pass instead. If that pass has already run, a load that changes
+                    // FirstCheckBox also moves ConditionGrid.
                     FirstCheckBox.IsChecked = GlobalItem.KDFContent.QUAVIDEXAllgemeinList.First().HerstellerDaten[HerstellerDatenIndex.LogEvac].IsBitSet(HerstellerDatenBit.LogEvac);
                     SecondCheckBox.IsChecked = GlobalItem.KDFContent.QUAVIDEXAllgemeinList.First().HerstellerDaten[HerstellerDatenIndex.LogEvacInverse].IsBitSet(HerstellerDatenBit.LogEvacInverse);
                     break;
@@ -101,6 +97,9 @@
                 case HerstellerSettingType.VISIBILITY:
                     HeaderGrid.Visibility = Visibility.Collapsed;
                     DeviceThirdInfoText.Text = Singletons.Token022.Call();
+                    // This layout does not use the checkbox rules of ApplySettingType, so its
+                    // grids must stop following them.
+                    FollowPanelCheckBoxes(false);
                     // ConfigGroupBox is only ever collapsed here, never made visible, so with a
                     // project open it keeps whatever visibility it already had.
                     if (CurrentProjekt == null)
@@ -129,6 +128,9 @@
                     HeaderGrid.Visibility = Visibility.Collapsed;
                     DeviceThirdInfoText.Text = Singletons.Token022.Call();
                     DeviceSeventyFifthGrid.Visibility = Visibility.Visible;
+                    // As in ApplyVisibilityRules, the grids of ApplySettingType stop following
+                    // their checkboxes under this layout.
+                    FollowPanelCheckBoxes(false);
                     break;
                 case HerstellerSettingType.UPDATE_VALUES:
                     // An indeterminate checkbox fails the == true test and clears the bit, the
@@ -154,6 +156,72 @@
         }
 
         /// <summary>
+        /// Starts or stops ControlGrid, BottomGrid and ConditionGrid following the checkboxes that
+        /// decide their visibility.
+        /// </summary>
+        private void FollowPanelCheckBoxes(bool follow)
+        {
+            FollowCheckBox(DeviceTwentySecondOptionCheckBox, OptionGridsCheckBox_StateChanged, follow);
+            FollowCheckBox(FirstCheckBox, ConditionGridCheckBox_StateChanged, follow);
+        }
+
+        /// <summary>
+        /// Connects the handler to every state change of the checkbox, or disconnects it. The state
+        /// events are used instead of Click because they also fire when IsChecked is set by code.
+        /// </summary>
+        private static void FollowCheckBox(CheckBox checkBox, RoutedEventHandler handler, bool follow)
+        {
+            // Removing first keeps repeated VISIBILITY passes from stacking handlers; removing one
+            // that was never added does nothing.
+            checkBox.Checked -= handler;
+            checkBox.Unchecked -= handler;
+            checkBox.Indeterminate -= handler;
+            if (follow)
+            {
+                checkBox.Checked += handler;
+                checkBox.Unchecked += handler;
+                checkBox.Indeterminate += handler;
+            }
+        }
+
+        private void OptionGridsCheckBox_StateChanged(object sender, RoutedEventArgs e)
+        {
+            ShowOptionGrids();
+        }
+
+        private void ConditionGridCheckBox_StateChanged(object sender, RoutedEventArgs e)
+        {
+            ShowConditionGrid();
+        }
+
+        /// <summary>
+        /// Shows ControlGrid and BottomGrid together while DeviceTwentySecondOptionCheckBox is checked.
+        /// </summary>
+        private void ShowOptionGrids()
+        {
+            Visibility optionVisibility = VisibleWhenChecked(DeviceTwentySecondOptionCheckBox.IsChecked);
+            ControlGrid.Visibility = optionVisibility;
+            BottomGrid.Visibility = optionVisibility;
+        }
+
+        /// <summary>
+        /// Shows ConditionGrid while FirstCheckBox is checked.
+        /// </summary>
+        private void ShowConditionGrid()
+        {
+            ConditionGrid.Visibility = VisibleWhenChecked(FirstCheckBox.IsChecked);
+        }
+
+        /// <summary>
+        /// Comparing with == true treats an unchecked and an indeterminate (null) state alike, so
+        /// both give Collapsed.
+        /// </summary>
+        private static Visibility VisibleWhenChecked(bool? isChecked)
+        {
+            return isChecked == true ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// The open project: the global view of the main window, null while none is open.
         /// </summary>
         private GlobalView CurrentProjekt
